In the receive-mode item picker, the only way to move an item between the available and selected lists is to highlight it and then press a button. This is slow when several items have to be moved. Double-clicking an item in either list should send it to the other one, with the same result as the matching button. Double-clicking empty space should move nothing.

The constructor only calls InitializeComponent, and nothing near it gives the two list boxes any mouse behaviour of their own. Moving a row therefore takes two steps: highlight it, then travel to button_Add or button_Remove. In a pair of lists like this, most people try a double-click first, and today that only highlights the row. I want the gesture to work in both directions, because a double-click that only adds would leave the user hunting for the way back.

The moves already exist as button_Add_Click and button_Remove_Click, so the double-click handlers should call those instead of repeating the move. That way the layout handling and the button refresh they probably do stay in one place, and the two routes cannot drift apart. Calling PerformClick on the buttons would be an alternative, but it ties the gesture to whether a button can currently be selected, which has nothing to do with which row was hit. I subscribe in the constructor, after InitializeComponent, since the list boxes must exist by then. The subscription happens once per control, so filling the lists again cannot double it up.

The real trap is that a list box raises MouseDoubleClick for its whole client area, including the blank part below the last row. If I simply forwarded the event, a double-click there could move whichever row happens to be highlighted. So I check that the pointer lies inside the rectangle of the highlighted row. The first click of a left double-click has already highlighted the row under the pointer, so SelectedIndex is the right row to test. I prefer this to asking IndexFromPoint, which may answer with the nearest row when the point is in blank space. A right double-click does not change the highlight, so only the left button counts.

Take an available list with three rows, each 12 pixels high, and the second one highlighted. A left double-click at y = 15 does nothing beyond highlighting today. With the change, row index 1 covers y from 12 to 23, the test passes, and the item goes through button_Add_Click. A double-click at y = 60 is below every row, so the test fails whatever is highlighted and both lists stay as they are. On an empty list SelectedIndex is -1, and the check has to return before it asks for a rectangle, because GetItemRectangle throws for that index.

The buttons keep their handlers, and updateButton keeps its rules. A test should pin down a double-click on a row in each list, one below the last row, one on an empty list, and one with the right button. It is also worth trying a scrolled list by hand, since GetItemRectangle should account for the scroll position there.

@@ -29,6 +29,10 @@
         public HomeScreenDetailControl()
         {
             InitializeComponent();
+            // Double-clicking a row moves it to the other list, the same as the Add and Remove
+            // buttons.
+            ppsListBox_All.MouseDoubleClick += ppsListBox_All_MouseDoubleClick;
+            ppsListBox_Select.MouseDoubleClick += ppsListBox_Select_MouseDoubleClick;
         }
 
         /// <summary>
@@ -117,6 +121,32 @@
             updateButton();
         }
 
+        private void ppsListBox_All_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (isSelectedRowHit(ppsListBox_All, e))
+                button_Add_Click(sender, e);
+        }
+
+        private void ppsListBox_Select_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (isSelectedRowHit(ppsListBox_Select, e))
+                button_Remove_Click(sender, e);
+        }
+
+        /// <summary>
+        /// True when the left button was used on the highlighted row itself. The event also fires
+        /// for the blank area below the last row, which must not move anything.
+        /// </summary>
+        private static bool isSelectedRowHit(Raldafen.Controls.PPSListBox listBox, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return false;
+            int index = listBox.SelectedIndex;
+            if (index < 0)
+                return false;
+            return listBox.GetItemRectangle(index).Contains(e.Location);
+        }
+
         private void updateButton()
         {
             button_Add.Enabled = ppsListBox_All.Items.Count > 0;
